Loading the picture cache at startup is all-or-nothing today. One file in the cache folder whose name doesn't parse, or a newest cache file that can't be read, makes the whole chain get thrown away. The folder is then wiped and every picture has to be looked up again. A save cut short between deleting the old file and moving the new copy into place leaves its data stranded in a file that is never read or cleaned up. A parent index that loops back makes startup hang. Load should keep whatever valid chain it can still find.

The load routine in cache_collection_base builds its file list with one LINQ pipeline. It takes the text between the first underscore and the last four characters of each name and hands it to long.Parse. Every name matching `files_*.txt` goes through that parse, and any exception lands in the outer catch, which resets the list to empty. Take a stray file called files_backup.txt. IndexOf("_") is 5 and the length is 16 - 5 - 5 = 6, so long.Parse gets "backup" and throws. The list is then empty, so no chain is walked and a fresh root with parent -1 is inserted. After that the cleanup step lists `files_*.txt` again, finds that none of them match the new root's index, and deletes them all. One foreign file therefore costs the whole cache.

The chain walk is just as strict. It starts at the highest index and follows parent_index. If reading or parsing any file throws, it clears caches_ and breaks. The comment says this is deliberate, since a half-loaded chain is discarded rather than used. I want to keep that rule. The trouble is that nothing else gets tried afterwards. Say the folder holds files_637000000000000002.txt as the head and files_637000000000000001.txt as the root with parent -1, and the head is truncated. Today from_json fails on the head, caches_ is cleared, a new root is made, and the cleanup deletes both files. The root was perfectly readable, and its entries are lost only because the newer file sitting on top of it is broken.

The save routine writes `prefix_N.txt.copy`, deletes `prefix_N.txt`, then moves the copy over it. If the process dies between the delete and the move, only the .copy file is left. Load's pattern `files_*.txt` never matches it, because its extension is .copy. The walk then either starts one file lower, if N was the head, or stops early at the missing file. The .copy file lingers forever, because the cleanup only lists .txt files.

There is also no guard against a loop. If a file's parent_index names itself or an earlier file in the walk, the while (true) loop never ends. The loader task then never sets inited_, and init() polls every 25 ms forever.

I'll treat this as one rewrite of the load path with three pieces. The first is a recovery pass that runs before anything is listed. The second is a tolerant name parser that skips bad names instead of aborting. The third is a chain loader that returns the chain or nothing, so load can try each candidate head from newest to oldest until one chain reads cleanly.

For the recovery pass, the question is which leftover copies can be trusted. If the target .txt still exists, the crash happened before the delete. That means either WriteAllText never finished, or the crash came just after it returned, or the write failed and save logged it and set force_save_ again. In every case the old file is the safe one, so I delete the copy. If the target is missing, the delete already ran, and the delete only comes after WriteAllText returned, so the copy is complete and I move it into place. One case slips through: the very first save of a brand-new head, which has no target yet. A crash in the middle of that WriteAllText leaves a partial copy with no target. Recovery will move it into place even though it's broken. That is fine only because of the fallback. The chain loader fails on it and load moves on to the next file, which is the previous head. The cleanup then deletes the broken file because it is outside the loaded chain. That interplay is the main reason the two pieces belong together.

For parsing I check the name against prefix_ and ".txt" directly instead of using IndexOf("_"). The prefix is a protected field a subclass may change, and the old arithmetic happened to work only because the default prefix ends in its first underscore. The digits must be non-empty and all digits, and long.TryParse must succeed so that overflow is caught. Otherwise the method returns -1, and the pipeline filters that file out. I also guard the case where the name is no longer than prefix plus extension, so Substring never gets a negative length with an odd prefix. A name like files_-5.txt parsed as -5 before and is now skipped. That is harmless, because indexes come from DateTime.Now.Ticks and are never negative. A skipped file is not in the chain, so the existing cleanup deletes it. The doc comment already says it does that, and the only difference is that it no longer takes everything else with it.

The retry loop also gets a small fix that belongs to the same rewrite. It sleeps 150 ms and retries only when the list is empty, but it never breaks once files are found, so it lists the folder three times for nothing. I make it break as soon as the list is non-empty. The result is the same list, produced once.

The chain loader keeps the old walk's rules. It starts from the given file, follows parent_index until -1 or a missing file, and wires each cache through update_cache_delegates. It returns null if any read throws, which keeps the rule that a half-loaded chain is never used. It also records each index it has seen and throws if one repeats, so a loop becomes an ordinary broken chain. I keep the existing log text "can't load picture cache " plus the message, so log searches still match. In load, an empty or null result sends me to the next candidate. The first good chain is appended in order with caches_.add, which keeps index 0 as the newest. If every candidate fails, the existing "caches_.count < 1" branch still makes a fresh root with parent -1, so the empty-folder case behaves as before.

I considered a different fix. I could treat a broken middle file like a missing one and keep the newer part of the chain. That would contradict the documented discard rule, and it would leave the last kept cache pointing at a parent that cleanup is about to delete. Falling back to an older head keeps each chain whole. When the broken file sits in the middle, the candidates above it fail in turn, then it fails itself, and its parent succeeds. Only the layers above the damage are lost. The number of attempts is bounded by the file count, which each load's cleanup cuts back to the loaded chain.

Now the two examples under the new lines. With files_backup.txt present, cache_file_index returns -1 and that file is filtered out. The real head loads with its chain, and the cleanup deletes only files_backup.txt. With a truncated files_637000000000000002.txt, load_chain returns null for it, and files_637000000000000001.txt then loads as a one-cache chain. The cleanup deletes ...002, so caches_ holds the root, and new data is written into it as usual.

Some comments would become false and need mending. The load doc comment must describe recovery and fallback. The listing comment with the IndexOf arithmetic goes away. The new_cache and update_cache_delegates comments say "load", and they should mention trying files newest first and the new chain loader. The save doc comment should note that load finishes a move that was cut short. Nothing public changes. get, set, all_matching_pics, clear and update_sync keep their behaviour, and the file format and naming stay the same, so saved data keeps loading.

A test should create a temporary cache folder and check five cases. A stray unparsable name must leave the real chain loaded and the stray file gone. A corrupt head must fall back to its readable parent. A lone .txt.copy with no target must be renamed and loaded, while one next to its target must be deleted. A file whose parent_index is its own index must let inited become true with a fresh root instead of hanging. An empty folder must still give exactly one root with parent -1.

@@ -323,36 +323,34 @@
 
 
         /// <summary>
-        /// Starts at the file with the highest index, follows parent_index until -1 or a missing
-        /// file, and appends each cache, so caches_ stays newest first. Any read failure drops what
-        /// was loaded, and a fresh root is made. Files outside the chain are then deleted.
+        /// First finishes or drops saves that were cut short. Then tries each file with a valid
+        /// index as the head, highest index first, following parent_index until -1 or a missing
+        /// file, and appends the first chain that reads in full, so caches_ stays newest first. A
+        /// chain with an unreadable file is dropped whole and the next older file is tried; if
+        /// none loads, a fresh root is made. Files outside the chain are then deleted.
         /// </summary>
         void load()
         {
+            recover_interrupted_saves();
+
             List<FileInfo> cache_index_files = new List<FileInfo>();
             try
             {
                 for (int i = 0; i < 3; ++i) // try several times to ensure there's some cache.
                 {
 
-                    // The index is the text between the first underscore and the last four
-                    // characters. For files_123.txt, IndexOf gives 5, so the start is 6 and the
-                    // length is 13-5-5=3, which yields 123. A name that won't parse throws, and
-                    // the catch leaves the list empty.
+                    // Names that aren't prefix_, an index and .txt are skipped here, and are
+                    // deleted below as files outside the chain.
                     cache_index_files = new DirectoryInfo(cache_dir_impl())
                         .EnumerateFiles($"{prefix_}*.txt")
-                        .Select(f => new
-                        {
-                            file = f,
-                            index = long.Parse(
-                                f.Name.Substring(f.Name.IndexOf("_") + 1,
-                                    f.Name.Length - f.Name.IndexOf("_") - 5))
-                        })
+                        .Select(f => new { file = f, index = cache_file_index(f.Name) })
+                        .Where(f => f.index >= 0)
                         .OrderByDescending(f => f.index)
                         .Select(f => f.file)
                         .ToList();
 
-                    if (cache_index_files.Count == 0) { Thread.Sleep(150); continue; }
+                    if (cache_index_files.Count > 0) { break; }
+                    Thread.Sleep(150);
                 }
             }
             catch (Exception e)
@@ -361,32 +359,18 @@
                 cache_index_files = new List<FileInfo>();
             }
 
-            if (cache_index_files.Count > 0)
-            {
-                var filename = cache_index_files.First().FullName;
-                while (true)
-                {
-                    try
-                    {
-                        if (!File.Exists(filename))
-                        {
-                            break;
-                        }
-                        var c = single_cache<picture_type>.from_json(File.ReadAllText(filename));
-                        update_cache_delegates(c);
-                        caches_.add(c);
-                        // A parent_index of -1 marks the root, so the walk ends there.
-                        if (c.parent_index < 0) { break; }
-                        filename = cache_dir_impl() + $"{prefix_}{c.parent_index}.txt";
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Fatal(@"can't load picture cache " + e.Message);
-                        // A half-loaded chain is discarded rather than used.
-                        caches_.clear();
-                        break;
-                    }
-                }
+            // Each file is tried as the head, newest first. When a chain can't be read, the next
+            // older file is tried, so a broken newest cache loses only its own entries.
+            foreach (var head in cache_index_files)
+            {
+                var chain = load_chain(head.FullName);
+                if (chain == null || chain.Count == 0)
+                {
+                    logger.Info(@"falling back from cache file " + head.Name);
+                    continue;
+                }
+                foreach (var c in chain) { caches_.add(c); }
+                break;
             }
 
             // Empty or unreadable disk state still yields one root head with parent -1.
@@ -424,7 +408,7 @@
 
         /// <summary>
         /// The index comes from DateTime.Now.Ticks, so a newer cache gets a larger index, and load
-        /// picks the newest file by that order.
+        /// tries the files newest first by that order.
         /// </summary>
         single_cache<picture_type> new_cache(long parent_index)
         {
@@ -440,7 +424,8 @@
 
 
         /// <summary>
-        /// Loaded caches need the same hooks, so load calls this on each cache built by from_json.
+        /// Loaded caches need the same hooks, so load_chain calls this on each cache built by
+        /// from_json.
         /// </summary>
         void update_cache_delegates(single_cache<picture_type> c)
         {
@@ -451,9 +436,91 @@
         }
 
         /// <summary>
+        /// The index is the text between prefix_ and .txt; for files_123.txt it is 123. Returns -1
+        /// for any name that isn't prefix_, digits and .txt.
+        /// </summary>
+        long cache_file_index(string file_name)
+        {
+            const string ext = ".txt";
+            if (file_name.Length <= prefix_.Length + ext.Length) { return -1; }
+            if (!file_name.StartsWith(prefix_, StringComparison.OrdinalIgnoreCase)
+                || !file_name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) { return -1; }
+
+            var digits = file_name.Substring(prefix_.Length, file_name.Length - prefix_.Length - ext.Length);
+            long index;
+            if (!digits.All(char.IsDigit) || !long.TryParse(digits, out index)) { return -1; }
+            return index;
+        }
+
+        /// <summary>
+        /// save writes prefix_N.txt.copy, deletes prefix_N.txt and then moves the copy over it. A
+        /// copy whose target is missing was fully written before the delete, so it is moved into
+        /// place; a copy next to its target may be half-written, so it is deleted.
+        /// </summary>
+        void recover_interrupted_saves()
+        {
+            try
+            {
+                var copies = new DirectoryInfo(cache_dir_impl())
+                    .EnumerateFiles($"{prefix_}*.txt.copy")
+                    .ToList();
+                foreach (var copy in copies)
+                {
+                    var target = copy.FullName.Substring(0, copy.FullName.Length - ".copy".Length);
+                    if (File.Exists(target))
+                    {
+                        logger.Debug(@"deleting unfinished cache copy " + copy.Name);
+                        copy.Delete();
+                    }
+                    else
+                    {
+                        logger.Info(@"restoring cache file from " + copy.Name);
+                        File.Move(copy.FullName, target);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Fatal(@"could not recover picture cache copies " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Walks the chain from head_file along parent_index until -1 or a missing file, newest
+        /// first. Returns null when any file in it can't be read or an index repeats, so a
+        /// half-loaded chain is never used.
+        /// </summary>
+        List<single_cache<picture_type>> load_chain(string head_file)
+        {
+            var chain = new List<single_cache<picture_type>>();
+            var seen = new HashSet<long>();
+            var filename = head_file;
+            while (File.Exists(filename))
+            {
+                try
+                {
+                    var c = single_cache<picture_type>.from_json(File.ReadAllText(filename));
+                    if (!seen.Add(c.index)) { throw new Exception("cache chain loops back to " + c.index); }
+                    update_cache_delegates(c);
+                    chain.Add(c);
+                    // A parent_index of -1 marks the root, so the walk ends there.
+                    if (c.parent_index < 0) { break; }
+                    filename = cache_dir_impl() + $"{prefix_}{c.parent_index}.txt";
+                }
+                catch (Exception e)
+                {
+                    logger.Fatal(@"can't load picture cache " + e.Message);
+                    return null;
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Each cache with needs_save is written to a .copy file first and then moved over its old
-        /// file, so a failed write leaves the previous file in place. On failure the cache is
-        /// marked again and force_save_ is set, so a later save retries.
+        /// file, so a failed write leaves the previous file in place. If the process stops between
+        /// the delete and the move, the next load moves the .copy into place. On failure the cache
+        /// is marked again and force_save_ is set, so a later save retries.
         /// </summary>
         void save()
         {
